When something goes wrong on the main page, the user gets only a raw exception message with no hint of what was being attempted. If printing fails while images are loaded beforehand, nothing says which picture on which page caused it, so the user can't fix or remove it. Dropping only folders does nothing at all, with no explanation. Errors from dropping, adding and printing should say which action failed. Image load failures before printing should name the page and image. A drop with no usable files should tell the user why nothing happened.

Three of the four event handlers on this page catch every exception and call `Error(ex.Message)`. That keeps the app from crashing, but the user sees only the bare message from whatever threw. Many of those messages come from platform calls or image decoding and are generic. A message shown after pressing Print looks the same as one shown after a drop, and neither says what went wrong in the user's terms. The one message the page writes itself, the print-unavailable text, is in Spanish, so the new context should be in Spanish too.

The printing path has the sharpest gap. Before the dialog opens, `Print_OnClick` walks every page in `doc.Pages` and every item in each page, awaiting `Bitmap(it.Data)` for each one. If any of those calls throws, the loop ends and the outer catch shows that exception's message. Nothing records how far the loop got. A document with several pages and several images per page gives the user no way to tell which picture is broken. The loop already visits items in a fixed order, so it can carry a one-based page counter and item counter. Wrapping just the `Bitmap` await lets it rethrow with "No se pudo cargar la imagen {itemNo} de la página {pageNo}" plus the original message. The original exception stays attached as the inner exception.

I prefer to keep the first failure aborting the print rather than skipping bad items and printing the rest. Skipping would quietly produce a printout with holes in it, which is worse than a clear refusal. The preload exists so the print callbacks have what they need. Continuing past a failure would probably just move the error into the print pipeline, where it is harder to report.

For example, suppose page 2's third image fails to load. Today the dialog shows only the message from that failure. With the change, it shows "No se pudo imprimir: No se pudo cargar la imagen 3 de la página 2: " followed by that same message. The outer prefix comes from the print handler's catch. The inner part comes from the new per-item wrapper.

The drop handler has a quieter problem. `OnDrop` filters the dropped storage items with `OfType<StorageFile>`, so folders vanish. The query is lazy and goes straight to `ImportDocuments`. If the user drops only folders, the sequence is empty, and `ImportDocuments` probably treats an empty import as a no-op. The user gets no feedback at all. `OnDragOver` accepted the drop because storage items were present, so from the user's side the drop looked welcome and then nothing happened.

I want to detect that case before importing, so the query has to be materialized with `ToList()`. That makes the existing comment about laziness false, so it needs rewriting. When the list is empty, there are two situations to tell apart. If `items.Count` is above zero, everything dropped was a folder, and the message says folders are ignored and only image files are accepted. Otherwise nothing usable arrived at all. Both cases report through `Error` and return without calling `ImportDocuments`. A drop with at least one file behaves as before, getting the same paths in the same order. The only difference is that `ImportDocuments` now receives a list instead of a deferred query, which any `IEnumerable<string>` parameter still accepts.

I considered also filtering dropped files by the same extensions the picker uses and reporting the rest. I am not doing that. `ImportDocuments` may well accept more than the picker offers, since the page also works with PDF types. Narrowing what a drop accepts would change import behaviour, not just error reporting.

The last piece is context in the three catch blocks. The drop catch prefixes "No se pudieron importar los archivos soltados:". The add catch prefixes "No se pudieron añadir las imágenes:". The print catch prefixes "No se pudo imprimir:". Each still ends with `ex.Message`, so no information is lost. The deliberate print-unavailable exception now reads as "No se pudo imprimir: La impresión no está disponible en esta sesión.", which is still clear. Failures from `ShowPrintUIForWindowAsync`, which can be opaque platform errors, now at least say that printing was what failed. `PickSave` and `Pick` stay as they are. They have no handler of their own and return null on cancel, and their callers presumably wrap them in their own try blocks.

There are a few edge cases. An empty `doc.Pages`, or pages with no items, never enter the inner catch, so printing proceeds exactly as before. Inside the print handler, the inner catch variable is named `loadEx` to keep it distinct from the outer `ex`. The counters increment before use, so the first image on the first page reports as "imagen 1 de la página 1". The drop path still runs `GetStorageItemsAsync` inside the try, so a failure there gets the drop prefix.

A test should check that a drop of only folders produces the folder message and never reaches `ImportDocuments`. It should check that a drop with a mix of a folder and a file imports just the file. It should also check that a `Bitmap` failure on a chosen page and item yields a message naming exactly those one-based positions, with the original message kept.

@@ -50,17 +50,28 @@
             {
                 var items = await e.DataView.GetStorageItemsAsync();
 
-                // OfType drops folders and keeps only files, and the query is lazy, so it runs
-                // only when ImportDocuments enumerates it.
+                // OfType drops folders and keeps only files. The list is built here so that a drop
+                // with no files can be reported before anything is imported.
                 var paths = items
                  .OfType<Windows.Storage.StorageFile>()
-                 .Select(f => f.Path);
+                 .Select(f => f.Path)
+                 .ToList();
+
+                if (paths.Count == 0)
+                {
+                    // Folders are not searched, so a drop of only folders would otherwise do
+                    // nothing without telling the user why.
+                    await Error(items.Count > 0
+                        ? "Solo se admiten archivos de imagen; las carpetas soltadas se han ignorado."
+                        : "No se ha soltado ningún archivo.");
+                    return;
+                }
 
                 await ImportDocuments(paths);
             }
             catch (Exception ex)
             {
-                await Error(ex.Message);
+                await Error($"No se pudieron importar los archivos soltados: {ex.Message}");
             }
         }
 
@@ -87,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                await Error(ex.Message);
+                await Error($"No se pudieron añadir las imágenes: {ex.Message}");
             }
         }
 
@@ -103,13 +114,27 @@
                     throw new Exception("La impresión no está disponible en esta sesión.");
 
                 // Pre-cargar imágenes antes de mostrar UI
+                int pageNo = 0;
                 foreach (var page in doc.Pages)
                 {
+                    pageNo++;
+                    int itemNo = 0;
                     foreach (var it in page)
                     {
+                        itemNo++;
                         // The result is discarded, and the loop only waits for each item's Bitmap
-                        // call to finish, one item at a time.
-                        await Bitmap(it.Data);
+                        // call to finish, one item at a time. The first failure stops printing and
+                        // names the page and image, both counted from 1, so the user can find it.
+                        try
+                        {
+                            await Bitmap(it.Data);
+                        }
+                        catch (Exception loadEx)
+                        {
+                            throw new Exception(
+                                $"No se pudo cargar la imagen {itemNo} de la página {pageNo}: {loadEx.Message}",
+                                loadEx);
+                        }
                     }
                 }
 
@@ -123,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                await Error(ex.Message);
+                await Error($"No se pudo imprimir: {ex.Message}");
             }
         }
 
